The part-directory placeholders for output destinations do not resolve reliably. $PARTBASEDIR is ignored when the destination belongs to a single part, although the bend and fold code comments promise it. The mixed-case spellings in those comments are not recognised. For several parts, the common folder can come out as one part's own folder, depending on part order. Output then lands in the wrong place.

Both placeholders should work in any case for parts, layouts and nest jobs. The base must be the deepest folder holding every part, spelled as in the part paths, without doubled separators. A switched-off flat export must cause no fallback warning.

Three ExpandPath overloads turn a configured destination into a folder, one each for a layout, a nest job and a single part. The layout and nest job versions both look for a leading $PARTDIR and then a leading $PARTBASEDIR. The single-part version looks only for $PARTDIR and hands everything else to FX.ExpandPath. Yet the comments above the bend code and fold code generators both say that outdir can contain $PartBaseDir.

So a bend destination of "$PARTBASEDIR\nc" reaches FX.ExpandPath with the placeholder still in front. That method probably knows nothing of part directories, since each overload deals with them beforehand; how it treats an unknown placeholder still has to be checked. The same setting works for a layout, which makes the gap hard to understand from the outside.

The second weakness is case. The comments write $PartDir and $PartBaseDir, while the code tests dir.StartsWith("$PARTDIR") and dir.StartsWith("$PARTBASEDIR"), which match only capitals. Somebody who copies the spelling from the comment gets no replacement from any of the overloads. The file already has StartsWithIC for case-blind prefixes, so I use that and need no new kind of comparison.

The third weakness is the common folder itself. GetPartBaseDirectory takes the first part's directory as foundBase and shortens commonLen when it meets a differing character. The loop also stops when the later path is simply shorter, and then commonLen is not touched. The test commonLen == foundBase.Length afterwards treats that as "all files in the same directory".

Take parts in "C:\Jobs\abc" and "C:\Jobs\ab", in that order. Under the present lines foundBase is "c:\jobs\abc" with length 11, the loop compares 10 characters, finds no difference and leaves commonLen at 11. The result is "c:\jobs\abc", a folder that does not hold the second part. In the opposite order the result is "c:\jobs\ab", again wrong. With the new lines both orders give "C:\Jobs". Nested folders fail in one order too: "C:\Jobs\a\x" followed by "C:\Jobs\a" gives "c:\jobs\a\x" today, where "C:\Jobs\a" is right.

I could patch the loop by cutting commonLen to the shorter length, but that is not enough. For "abc" and "ab" it would still have to notice that the match ends in the middle of a folder name, and for a true parent folder it would have to notice that it does not. Comparing characters and then repairing the result at a backslash is the root of the trouble. I prefer to walk up from one directory with Path.GetDirectoryName until it contains the other, comparing with a closing backslash on both sides. That looks only at whole folder names, and folding the parts in one after another makes their order irrelevant to which folder is found.

The walk ends by itself. Path.GetDirectoryName returns null for a drive root, so directories on C: and D: share nothing, foundBase becomes null and the loop breaks, after which the method falls back to $OUTPUT as it does now when commonLen reaches 0. Two folders directly under C:\ share "C:\", which is also what the present lines find, only in lower case. An empty set of parts leaves foundBase null and falls back as before. I keep the Directory.Exists check, because a common folder computed from paths should still be confirmed before files go there.

Two visible details change along with this. The present code lower-cases every path so that the comparison ignores case, and it returns the lowered text. With StringComparison.OrdinalIgnoreCase the lowering is unnecessary, and the folder keeps the spelling of the part path. The cut-back loop also leaves the backslash on: "C:\Jobs\a\x" and "C:\Jobs\a\y" give "c:\jobs\a\", and the destination "$PARTBASEDIR\NC" turns into "c:\jobs\a\\NC". The new result is "C:\Jobs\a\NC".

A drive root does keep its backslash, because "C:" alone would mean the current directory on that drive. I therefore trim the folder only when the rest of the destination itself starts with a backslash. A suffix glued straight to the placeholder, such as "$PARTBASEDIR_nc", is now always appended to the bare folder name. Today that happens only when the directories are taken to be identical, while a shortened base yields a subfolder, so this too becomes consistent.

For the placeholders I want one shared place, ExpandPartDirectory, and not a third copy of the same branch in the single-part overload. The copies are how the gap arose, and the literal offsets 8 and 12 have to be kept in step with the tags by hand. Taking the tag's own Length removes that. The helper receives the parts as a function, so that PartsOnLayout and GoodParts are still consulted only when a placeholder is present, as they are today. The null destination of a single part keeps its early return of the display name.

For one part, the base directory is simply that part's directory. If the part has no usable file, GetPartBaseDirectory reports warning 6359 and returns $OUTPUT. That is the right answer when a file is about to be written, and it matches what layouts already do. An operation that expands several destinations may report it more than once, which I accept, since each of those destinations really does fall back.

SaveFlat needs care because of this. It expands the destination before it checks whether fmt is 0 or rootfile is blank, which does no harm while the single-part path never warns on a base directory. Once it can, a disabled flat export for an unsaved part would complain about a file nobody asked for. I move the expansion behind the early return. The bulk workflow dialog calls SaveFlat directly as well, so the order has to be right inside the method.

The overload signatures stay as they are, and so does the access of the nest job version, which NestJob uses to place its CSV file. Destinations that begin with neither placeholder go to FX.ExpandPath unchanged. I extend the two generator comments to say that these placeholders count only at the start of outdir and that for one part both mean its own directory, because that is not obvious from a plain list of names.

Tests should pin the folder for "ab" and "abc" in both orders, for a parent with its child in both orders, for siblings, for two drives and for two folders under a drive root. They should also cover "$PartBaseDir\nc" for a single saved part, which must give the same folder as "$PARTDIR\nc", and a single part without a file, which must land in the standard output with the warning. A last case calls SaveFlat with format 0 for such a part and expects no warning at all.

@@ -447,6 +447,7 @@
 
         // API for NC code generation
         // outdir can contain $Model, $Layout, $Machine, $PartDir, $PartBaseDir
+        // $PartDir and $PartBaseDir count only at the start; for one part both mean its own directory
         // returns the generated outputs
         public static ProgOutput[] GenBendCode(Part part, string mcid, string outdir)
         {
@@ -543,6 +544,7 @@
 
         // API for FX/Teach-In File generation
         // outdir can contain $Model, $PartDir, $PartBaseDir, $Machine
+        // $PartDir and $PartBaseDir count only at the start; for one part both mean its own directory
 
         public static ProgOutput GenFoldCode(Part part, string outdir, Func<string, bool> asker)   // return false to cancel
         {
@@ -620,10 +622,10 @@
         public static void SaveFlat(Part part, Sheaf.EFlatFormat fmt, string bmcId, string dest, string rootfile)
         {
             part.GetInfo(out var po);
+            if (fmt == 0 || rootfile.IsBlank()) return;
+            // The output path is expanded only when a flat file is wanted, because the expansion
+            // can warn about a part that has no file on disk.
             string flatout = ExpandPath(dest, part, bmcId);
-            // The output path is expanded before this early return, so placeholder expansion still
-            // runs when nothing is written.
-            if (fmt == 0 || rootfile.IsBlank()) return;
             if (part.Dwg is null)
                 part.DoUnfold(EDoFlags.Default);
 
@@ -723,36 +725,13 @@
         // Expand $Model or $Layout in path names
         private static string ExpandPath(string dir, Layout lay, string machineId)
         {
-            if (dir.StartsWith("$PARTDIR"))
-            {
-                string partdir = GetPartDirectory(lay.PartsOnLayout);
-                // 8 is the length of "$PARTDIR". The prefix is replaced and the rest of the path
-                // is kept.
-                dir = partdir + dir[8..];
-            }
-            else if (dir.StartsWith("$PARTBASEDIR"))
-            {
-                string partdir = GetPartBaseDirectory(lay.PartsOnLayout);
-                // 12 is the length of "$PARTBASEDIR".
-                dir = partdir + dir[12..];
-            }
-
+            dir = ExpandPartDirectory(dir, () => lay.PartsOnLayout);
             return FX.ExpandPath(dir, machineId, lay.Owner?.DisplayName ?? "");
         }
 
         internal static string ExpandPath(string dir, NestJob job, string machineId)
         {
-            if (dir.StartsWith("$PARTDIR"))
-            {
-                string partdir = GetPartDirectory(job.GoodParts.Select(a => a.Part));
-                dir = partdir + dir[8..];
-            }
-            else if (dir.StartsWith("$PARTBASEDIR"))
-            {
-                string partdir = GetPartBaseDirectory(job.GoodParts.Select(a => a.Part));
-                dir = partdir + dir[12..];
-            }
-
+            dir = ExpandPartDirectory(dir, () => job.GoodParts.Select(a => a.Part));
             return FX.ExpandPath(dir, machineId, "");
         }
 
@@ -762,13 +741,35 @@
             if (dir is null)
                 return part.DisplayName;
 
-            if (dir.StartsWith("$PARTDIR"))
-            {
-                string partdir = GetPartDirectory(new Part[] { part });
-                dir = partdir + dir[8..];
-            }
-
+            dir = ExpandPartDirectory(dir, () => new Part[] { part });
             return FX.ExpandPath(dir, machineId, part.DisplayName);
+        }
+
+        // Expand a leading $PARTDIR or $PARTBASEDIR in path names, ignoring case. The parts are
+        // asked for only when one of the two placeholders is present.
+        private static string ExpandPartDirectory(string dir, Func<IEnumerable<Part>> getParts)
+        {
+            const string partDirTag = "$PARTDIR";
+            const string baseDirTag = "$PARTBASEDIR";
+
+            string partdir, rest;
+            if (dir.StartsWithIC(partDirTag))
+            {
+                partdir = GetPartDirectory(getParts());
+                rest = dir[partDirTag.Length..];
+            }
+            else if (dir.StartsWithIC(baseDirTag))
+            {
+                partdir = GetPartBaseDirectory(getParts());
+                rest = dir[baseDirTag.Length..];
+            }
+            else
+                return dir;
+
+            // A drive root like "C:\" brings its own backslash, which must not be doubled.
+            if (rest.StartsWith('\\'))
+                partdir = partdir.TrimEnd('\\');
+            return partdir + rest;
         }
 
         static string GetPartDirectory(IEnumerable<Part> parts)
@@ -806,6 +807,17 @@
                 return null;
             }
 
+            // Finds the deepest directory that holds both a and b, or null if they share none.
+            // Whole folder names are compared: "C:\Jobs\ab" and "C:\Jobs\abc" share "C:\Jobs".
+            string GetCommonDir(string a, string b)
+            {
+                string target = b.TrimEnd('\\') + '\\';
+                for (string dir = a; dir is not null; dir = Path.GetDirectoryName(dir))
+                    if (target.StartsWith(dir.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
+                        return dir;
+                return null;
+            }
+
             string ReturnStdOutput()
             {
                 FX.Out(EOut.Warning, 6359);
@@ -813,56 +825,25 @@
             }
 
             string foundBase = null;
-            int commonLen = -1;
 
             foreach (Part part in parts)
             {
-                // Once no common prefix is left, the remaining parts are not examined.
-                if (commonLen == 0) break;
                 string dirname = GetPartDir(part);
                 // A single part without an existing file means the whole set falls back to the
                 // standard output.
                 if (dirname is null) return ReturnStdOutput();
 
-                // Paths are compared lower-cased and fully qualified, so case differences do not
-                // break the common prefix.
-                dirname = Path.GetFullPath(dirname).ToLower();
-                if (foundBase is null)
-                {
-                    foundBase = dirname;
-                    commonLen = foundBase.Length;
-                    continue;
-                }
-
-                for (int i = 0, len = dirname.Length; i < commonLen && i < len; i++)
-                    if (dirname[i] != foundBase[i])
-                    {
-                        commonLen = i;
-                        break;
-                    }
-            }
-
-            if (commonLen > 0)
-            {
-                // If we found a common base across all files - or really all files were in the same dir - we are done.
-                if (commonLen == foundBase.Length)
-                    return foundBase;
-
-                // Cut back to the last backslash and try that directory
-                int j = commonLen - 1;
-                // The prefix is trimmed back so it ends just before a backslash. For example,
-                // common "c:\jobs\ab" from "c:\jobs\abc" and "c:\jobs\abd" gives "c:\jobs". It
-                // must still exist as a directory.
-                while (j > 0)
-                {
-                    if (foundBase[j] == '\\')
-                        break;
-                    j--;
-                    commonLen--;
-                }
-                var newbase = foundBase[..commonLen];
-                if (Directory.Exists(newbase)) return newbase;
-            }
+                // Paths are compared fully qualified. The result keeps the spelling of the first
+                // part's path.
+                dirname = Path.GetFullPath(dirname);
+                foundBase = foundBase is null ? dirname : GetCommonDir(foundBase, dirname);
+
+                // Once no common directory is left, the remaining parts are not examined.
+                if (foundBase is null) break;
+            }
+
+            if (foundBase is not null && Directory.Exists(foundBase))
+                return foundBase;
 
             return ReturnStdOutput();
         }
